The save tests repeat the same mechanics over and over. Every window test builds the output path twice, once for the dialog and once to read the file back. The "open the saved bitmap and compare" step is written out by hand in each test. The JPEG length measurement is spelled out in full at every use. The window tests also check only the size of what they save, not its format, although the dialog's filter index is the point of the save. The quality scan in the size-limit test can also run on without end if nothing matches. Please tidy this up without dropping any check.

The file tests saving in two layers. The first two tests call the image manager directly on a seeded noise bitmap. The last two drive the main window through a private Save helper, which fills in the save dialog, queues answers and clicks the save button. Reading them side by side, the same small moves repeat with only the values changing.

The first repetition is the read-back of a saved file. FilterIndexChoosesJpegBmpOrPng opens the file with new Bitmap(path) and checks RawFormat.Guid and Size inside a using block. MainWindowSavesTheImageOfTheShownTab does the same twice as one-liners, but checks only the Size. So the window test saves base.png with filter index 3 and resized.bmp with index 2, and never confirms that a PNG and a BMP actually came out. A regression that wrote every window save as JPEG, while keeping the pixels' dimensions, would pass it. I want one helper that opens the file and checks both format and size. Then every read-back gets the full check.

The second repetition is the path. Each window-level call does Path.Combine(dir, "base.png") for Save and then the very same Path.Combine again to read the file back. The a.jpg and b.jpg cases do the same. Twice per file is where a typo creeps in: the test would save one name and inspect another. For the Cancel case that could even make Assert.False(File.Exists(...)) pass vacuously. Since Save is private, I can let it take the directory and the file name, combine them once, set the dialog's FileName from that, and return the path. Callers then use the returned value for everything that follows, and the name is written exactly once.

The third repetition is ImageManager.EncodeJpeg(bmp, QualityMode.Level, q).Length. It appears for low, for high, inside the scanning loop and for quality + 1. A JpegLength(Image, int) helper says what is meant. It takes Image rather than Bitmap because EncodeJpeg is already called with an Image in the dialog test, so that parameter type is known to work. I leave the two places that need the actual bytes alone. Those are expected in the dialog test and the byte-for-byte quality-0 comparison. They compare content, not length.

The scanning loop deserves a closer look. Right now it is while (EncodeJpeg(...).Length != saved.Length) quality++. The comment admits it "stops only if one matches". If SaveFile ever wrote something that no level reproduces, say because it encoded with different parameters, the loop walks past 100. What happens then depends on how EncodeJpeg treats out-of-range qualities. If it clamps, the test hangs instead of failing. Enumerable.Range(0, 101).First(q => JpegLength(bmp, q) == saved.Length) searches the same candidates in the same order, so it returns the same lowest match when there is one. When there is none, First throws, and the test fails with a clear exception. That tightens the test rather than loosening it. System.Linq is already imported for the Concat in Save, so no new using is needed. I assume qualities run 0 to 100, which is probably the encoder's valid range. I rewrite the comment so it no longer claims the loop only stops on a match.

An example with the present lines: say low is 1,900 bytes and high is 6,100. Then limit is 4,000, and SaveFile writes the highest fitting quality, say a 3,950-byte file. The while loop counts up from 0 until some quality gives 3,950 bytes and then checks that quality + 1 exceeds 4,000. The new lines do exactly the same: the same range start, the same equality test, the same follow-up assertion. If the file were instead 3,951 bytes and no level matched, the old loop would keep going past 100. The new one throws once it reaches 100.

I considered making Save do the read-back itself, taking an expected format and size. It doesn't fit. The dialog test's second save is cancelled and must not produce a file. Its first save compares raw bytes, not a decoded bitmap. Keeping Save about driving the window, and AssertSaved about inspecting a file, lets each caller combine them as it needs.

I also considered returning a Bitmap from a helper and letting callers assert. That leaves disposal with every caller, and the using blocks come back. A void assertion helper that owns its using block is simpler.

For FilterIndexChoosesJpegBmpOrPng the loop keeps its own Path.Combine, because it calls SaveFile directly, not the window helper. Only the inner using block becomes AssertSaved(path, formats[i - 1], bmp.Size). The checks are identical: format GUID equal to formats[i - 1].Guid, and size equal to bmp.Size. For i = 2, the file image2 must decode as BMP at 64 by 48, just as before.

In the window test, the first save now reads as AssertSaved(Save(form, dir, "base.png", 3), ImageFormat.Png, new Size(320, 200)). The resized one becomes the same with "resized.bmp", index 2, ImageFormat.Bmp and 160 by 100. Nesting the call keeps the order intact: the save finishes before the file is opened, since argument evaluation comes first. The comment about half of 320 by 200 still holds as written.

In the JPEG dialog test, the first call becomes string first = Save(form, dir, "a.jpg", 1, jpeg => ...), and the bytes are read from first. The second becomes string second = Save(form, dir, "b.jpg", 1, ...), and the Cancel check is Assert.False(File.Exists(second)). Because the same value is used for the dialog's FileName and for the existence check, this assertion can no longer pass merely because two spellings of the path disagree. The lambdas themselves, the bounds, the checkbox handling and the preview text check stay as they are.

The doc comment on Save needs one extra sentence saying it saves under name in dir and returns the full path. Its explanation of why Answer is queued before PerformClick is still true and stays. Nothing outside this class calls these private helpers, since they are private to the test class. The signature change therefore stays within the file.

The edge cases are mostly about preserving behaviour. The order of the queued answers is unchanged: Ui.Ok first, then the then actions. The dialog still receives the full path in FileName, so the program sees the same input as before. AssertSaved disposes the bitmap before returning, as the old using blocks did, so no file handle stays open on the temp files.

What the tests now pin down is slightly more than before. Window saves are checked for format as well as size. The size-limit test fails rather than hangs when the saved file matches no quality level. Every existing assertion survives either verbatim or folded into a helper that performs the same comparison.

@@ -31,6 +31,22 @@
             return bmp;
         }
 
+        /// <summary>The byte count of a JPEG encoding of the image at the given quality level.</summary>
+        private static int JpegLength(Image image, int quality)
+        {
+            return ImageManager.EncodeJpeg(image, QualityMode.Level, quality).Length;
+        }
+
+        /// <summary>Opens the file at path and checks that it was written in the given format and size.</summary>
+        private static void AssertSaved(string path, ImageFormat format, Size size)
+        {
+            using (Bitmap saved = new Bitmap(path))
+            {
+                Assert.Equal(format.Guid, saved.RawFormat.Guid);
+                Assert.Equal(size, saved.Size);
+            }
+        }
+
         [Fact]
         public void FilterIndexChoosesJpegBmpOrPng()
         {
@@ -44,11 +60,7 @@
                 {
                     string path = Path.Combine(dir, "image" + i);
                     ImageManager.SaveFile(bmp, path, i, QualityMode.Level, 80);
-                    using (Bitmap saved = new Bitmap(path))
-                    {
-                        Assert.Equal(formats[i - 1].Guid, saved.RawFormat.Guid);
-                        Assert.Equal(bmp.Size, saved.Size);
-                    }
+                    AssertSaved(path, formats[i - 1], bmp.Size);
                 }
             }
         }
@@ -59,8 +71,8 @@
             string path = Path.Combine(Ui.TempDir(), "limit.jpg");
             using (Bitmap bmp = Noise(100, 100))
             {
-                int low = ImageManager.EncodeJpeg(bmp, QualityMode.Level, 10).Length;
-                int high = ImageManager.EncodeJpeg(bmp, QualityMode.Level, 90).Length;
+                int low = JpegLength(bmp, 10);
+                int high = JpegLength(bmp, 90);
                 Assert.True(low < high);
 
                 // The midpoint lies between the sizes at quality 10 and quality 90, so some
@@ -69,13 +81,12 @@
                 ImageManager.SaveFile(bmp, path, 1, QualityMode.FileSize, limit);
                 byte[] saved = File.ReadAllBytes(path);
                 Assert.True(saved.Length <= limit);
-                // This scans upward from 0 for a quality whose encoding has exactly the saved
-                // length, and it stops only if one matches.
-                int quality = 0;
-                while (ImageManager.EncodeJpeg(bmp, QualityMode.Level, quality).Length != saved.Length) quality++;
+                // This scans upward from 0 to 100 for the lowest quality whose encoding has exactly
+                // the saved length; First fails the test if none matches instead of scanning on.
+                int quality = Enumerable.Range(0, 101).First(q => JpegLength(bmp, q) == saved.Length);
                 // The next quality up is over the limit, which shows that the highest fitting
                 // quality was the one written.
-                Assert.True(ImageManager.EncodeJpeg(bmp, QualityMode.Level, quality + 1).Length > limit);
+                Assert.True(JpegLength(bmp, quality + 1) > limit);
 
                 // Where no quality fits, the lowest is written.
                 ImageManager.SaveFile(bmp, path, 1, QualityMode.FileSize, 100);
@@ -86,17 +97,20 @@
         }
 
         /// <summary>
+        /// Saves the shown image as name in dir through the save dialog and returns the full path.
         /// Answer is set up before the click because PerformClick runs the modal dialog and returns
         /// only after it closes. Ok answers the save dialog, and each action in then answers a
         /// dialog that opens after it.
         /// </summary>
-        private static void Save(MainForm form, string path, int filterIndex, params Action<Form>[] then)
+        private static string Save(MainForm form, string dir, string name, int filterIndex, params Action<Form>[] then)
         {
+            string path = Path.Combine(dir, name);
             SaveFileDialog save = Ui.Get<SaveFileDialog>(form, "saveFileDialog1");
             save.FileName = path;
             save.FilterIndex = filterIndex;
             Ui.Answer(new Action<Form>[] { Ui.Ok }.Concat(then).ToArray());
             Ui.Get<ToolStripButton>(form, "tsSaveFile").PerformClick();
+            return path;
         }
 
         [Fact]
@@ -106,15 +120,13 @@
             using (MainForm form = new MainForm(new[] { Ui.MakeImage(dir, "in.png", 320, 200, Color.Blue) }))
             {
                 form.Show();
-                Save(form, Path.Combine(dir, "base.png"), 3);
-                using (Bitmap saved = new Bitmap(Path.Combine(dir, "base.png"))) Assert.Equal(new Size(320, 200), saved.Size);
+                AssertSaved(Save(form, dir, "base.png", 3), ImageFormat.Png, new Size(320, 200));
 
                 // Half of 320 x 200 is 160 x 100. The second save must have that size, so the
-                // resized image is what gets written.
+                // resized image is what gets written, and the filter index makes it a BMP.
                 Ui.Get<NumericUpDown>(form, "numResizeXPer").Value = 50;
                 Ui.Get<Button>(form, "btResize").PerformClick();
-                Save(form, Path.Combine(dir, "resized.bmp"), 2);
-                using (Bitmap saved = new Bitmap(Path.Combine(dir, "resized.bmp"))) Assert.Equal(new Size(160, 100), saved.Size);
+                AssertSaved(Save(form, dir, "resized.bmp", 2), ImageFormat.Bmp, new Size(160, 100));
             }
         }
 
@@ -132,7 +144,7 @@
                 // matches only if it was kept.
                 Rectangle moved = new Rectangle(Environment.TickCount & 63, 60, 400, 380);
                 bool kept = false;
-                Save(form, Path.Combine(dir, "a.jpg"), 1, jpeg =>
+                string first = Save(form, dir, "a.jpg", 1, jpeg =>
                 {
                     CheckBox auto = Ui.Get<CheckBox>(jpeg, "chkAutoPreview");
                     // The checkbox is left at the opposite of its starting value, so the second
@@ -149,20 +161,21 @@
                 // The preview label shows the byte count of the quality-30 encoding, with group
                 // separators and a unit suffix.
                 Assert.Equal(expected.Length.ToString("#,0") + " バイト", preview);
-                Assert.Equal(expected, File.ReadAllBytes(Path.Combine(dir, "a.jpg")));
+                Assert.Equal(expected, File.ReadAllBytes(first));
 
                 Rectangle place = Rectangle.Empty;
                 // This starts at the wrong value, so the assertion fails if the second step never
                 // runs.
                 bool restored = !kept;
-                Save(form, Path.Combine(dir, "b.jpg"), 1, jpeg =>
+                string second = Save(form, dir, "b.jpg", 1, jpeg =>
                 {
                     place = jpeg.Bounds;
                     restored = Ui.Get<CheckBox>(jpeg, "chkAutoPreview").Checked;
                     Ui.Cancel(jpeg);
                 });
-                // Cancel on the JPEG dialog stops the save, so no file is written.
-                Assert.False(File.Exists(Path.Combine(dir, "b.jpg")));
+                // Cancel on the JPEG dialog stops the save, so no file is written at the path the
+                // dialog was given.
+                Assert.False(File.Exists(second));
                 Assert.Equal(moved, place);
                 Assert.Equal(kept, restored);
             }
